Labels printed for items sold by the piece are read as if they carried a weight. A label starting with "22" looks up a counted commodity when its item code is zero, yet the number on it is always divided by 1000, so three pieces go onto the sale as 0.003 and the row is charged almost nothing. When a "22" label belongs to a commodity counted by the piece, we want its number taken as whole pieces, for new, merged and repeated rows alike. Weight labels, and "22" labels on weighed commodities, must keep today's quantities.

LabelBarcode cuts the scanned text into a two-character prefix, a five-digit item code and a five-digit number. It names that last number weight and, in each of its three row branches, divides it by 1000 to obtain countQun. None of those divisions asks what kind of label has been scanned, so every label is treated as grams.

The method already knows that there are two kinds. When the item code is zero, "21" selects a commodity with UnitKind 1 and "22" selects one with UnitKind 0. The existing lookup therefore separates the two kinds by prefix, but the distinction is dropped as soon as the commodity is found. The local versioncode even holds the prefix, while the lookup takes the same substring again and leaves the variable idle.

Take "220012300003" for a counted commodity with code 123 and a sale price of 20000. The code is 123 and the number is 3. Under the present lines countQun is 3 / 1000 = 0.003, so a new row's price times quantity comes to 60. With the number read as pieces, the quantity is 3 and the same product is 60000. The error is a factor of a thousand, and a tiny quantity in the grid is easy to miss during a busy sale.

A weight label has to come out unchanged. "210012301250" gives code 123 and number 1250, and both the present division and the new one yield 1.25. The old lines turn the float into text and parse it back before dividing; for a number of at most five digits that round trip changes nothing, so dividing the value directly is equivalent.

The main decision is what marks a label as a piece label. The prefix alone is tempting, but when the code is nonzero the commodity comes from the code and the prefix plays no part in the lookup. A "22" label may then point to a commodity sold by weight, and reading 1250 as 1250 kilograms would be worse than today's fault. UnitKind alone is no better, because a "21" label on a counted commodity would suddenly change meaning.

I therefore require both: the prefix is "22" and the commodity's UnitKind is 0. When the code is zero the second condition holds by construction, since the lookup has just filtered on it. When the code is nonzero it guards against a mismatch between label and commodity. Every other combination keeps the division by 1000, which limits the change to the case where the present result makes no sense.

The rule goes into one small method, LabelQuantity, and is applied once, right after the check for a missing commodity. The alternative is to put the condition into each of the three branches, but they all need the same number and three copies could drift apart. The position matters too: the method reads commodity.UnitKind, so it can only run once commodity is known not to be null. An unknown code still returns before any quantity is worked out.

With countQun settled up front, the separate assignments in the branches have no purpose and go away. In the merging branch the quantity is still added to the existing row and the total is still the stored SalePrice times the new quantity. If a row holds 3 pieces and a label for 2 is scanned, the row becomes 5 and, at 20000, totals 100000. Today the same two labels produce 0.005 and a total of 100. The branch for repeated commodities with merging off uses the same countQun for its separate row.

A few edges stay deliberately as they are. A number of 00000 gives a quantity of zero under both readings, and I do not add a refusal for it because that is a different question. A label with a zero code and a prefix other than "21" or "22" still leaves the empty commodity in place; since its prefix is not "22", its quantity is still the number divided by 1000. Text that is too short, or that has no digits where they are expected, still makes the conversions throw.

I name the two prefixes as constants, because "22" now matters in two places: the lookup and the quantity rule. Using versioncode in the comparisons gives the variable a use and keeps both decisions on the same value. I also rename weight to amount, since the field no longer always holds a weight. The summary and the comments that call every label a weight label need the same correction, or they would mislead the next reader.

LabelBarcode keeps its signature, and the scale and navigation part of the form calls it without arguments, so no caller has to change. One thing to confirm is the shop's scale setup: the code implies that "22" labels carry plain piece counts, but a scale could be configured to print thousandths there too. The handling of scale receipts probably makes the same distinction between weight and count already, which would support this reading, though that still has to be checked.

A test should pin the four combinations of prefix and unit kind with a nonzero code. "22" with UnitKind 0 and 00003 gives 3; "22" with UnitKind 1 and 01250 gives 1.25; "21" with either kind and 01250 gives 1.25. Beyond that, I would scan a piece label for a new commodity, then a second one with SumCommodity on and again with it off, and check for a single row of 5 in the first case and rows of 3 and 2 in the second. A zero code with "22" deserves its own case, because there the prefix decides both the commodity and the quantity.

@@ -3,7 +3,7 @@
  * stored reference into the form, and CalSum derives the discount, tax, payable and remaining
  * amounts from factorBLL.FactorDetail. CalDiscountPercent and CalDiscount convert between the
  * discount amount and the discount percent, in opposite directions. GetComBarcode, CasBarcode and
- * LabelBarcode add or merge rows from a plain barcode, a scale receipt barcode or a weight label.
+ * LabelBarcode add or merge rows from a plain barcode, a scale receipt barcode or a scale label.
  * They share factorBLL, the detailId counter and lstCasBarcode, then refresh the payable text, the
  * discount percent and the grid in that order.
  */
@@ -631,9 +631,29 @@
         }
 
         /// <summary>
-        /// Handles a weight label barcode: characters 0–1 are the prefix, 2–6 the item code and
-        /// 7–11 the weight. For example, "210012301250" gives code 123 and weight 1250, so the
-        /// quantity is 1.25. The price comes from the commodity's first sale price rather than from
+        /// Turns the five-digit number of a scale label into a row quantity. On a piece label for a
+        /// counted commodity the number is the count itself, so 3 stays 3. On every other label it
+        /// is a weight in thousandths, so 1250 becomes 1.25.
+        /// </summary>
+        private float LabelQuantity(string prefix, CommodityBLL commodity, float amount)
+        {
+            // Both conditions are needed: with a nonzero item code the prefix takes no part in the
+            // lookup, so a piece prefix can meet a commodity that is sold by weight.
+            if (prefix == PieceLabelPrefix && commodity.UnitKind == 0)
+                return amount;
+
+            return amount / 1000f;
+        }
+
+        // The first two characters of a scale label tell weighed items from counted ones.
+        private const string WeightLabelPrefix = "21";
+        private const string PieceLabelPrefix = "22";
+
+        /// <summary>
+        /// Handles a scale label barcode: characters 0–1 are the prefix, 2–6 the item code and
+        /// 7–11 the weight or the piece count. For example, "210012301250" gives code 123 and
+        /// weight 1250, so the quantity is 1.25, while "220012300003" on a counted commodity gives
+        /// a quantity of 3. The price comes from the commodity's first sale price rather than from
         /// the barcode.
         /// </summary>
         private void LabelBarcode()
@@ -644,9 +664,8 @@
             // conversions throw.
             int code = Convert.ToInt32(str.Substring(2, 5));
             string versioncode = str.Substring(0, 2);
-            float weight = float.Parse(str.Substring(7, 5));
-
-            float countQun = 0;
+            float amount = float.Parse(str.Substring(7, 5));
+
             CommodityBLL commodity = new CommodityBLL();
             // A nonzero code takes the first commodity found for it. A zero code uses the prefix
             // instead: "21" picks unit kind 1 and "22" picks unit kind 0. Any other prefix leaves
@@ -655,25 +674,25 @@
                 commodity = CommodityBLL.Retrieve(ConnectionString, code.ToString()).FirstOrDefault();
             else
             {
-                if (str.Substring(0, 2) == "21")
+                if (versioncode == WeightLabelPrefix)
                     commodity = CommodityBLL.Retrieve(ConnectionString, code.ToString()).Find(x => x.UnitKind == 1);
-                if (str.Substring(0, 2) == "22")
+                if (versioncode == PieceLabelPrefix)
                     commodity = CommodityBLL.Retrieve(ConnectionString, code.ToString()).Find(x => x.UnitKind == 0);
             }
             // An item code with no commodity ends the scan without changes.
             if (commodity == null)
                 return;
 
+            // The quantity is the same whether the label ends up in a new row or a merged one, so
+            // it is worked out once here.
+            float countQun = LabelQuantity(versioncode, commodity, amount);
+
             if (factorBLL == null) factorBLL = new FactorBLL();
             if (factorBLL.FactorDetail == null)
                 factorBLL.FactorDetail = new List<FactorDetailBLL>();
 
             if (factorBLL.FactorDetail.Find(x => x.CommodityID == commodity.ID) == null)
             {
-                // The weight field is divided by 1000 to give the quantity.
-                countQun = float.Parse(weight.ToString()) / 1000f;
-
-
                 float discountpercent = commodity.DiscountPercent;
                 decimal rowDiscount = 0;
                 // Unlike CasBarcode, the unit price is the commodity's first sale price, and the
@@ -727,13 +746,9 @@
                 {
 
                     FactorDetailBLL FactorDetailBLL = new FactorDetailBLL();
-                    // Merging adds the weight to the existing row's quantity and recomputes the
-                    // total from the row's stored SalePrice.
+                    // Merging adds the label's weight or piece count to the existing row's quantity
+                    // and recomputes the total from the row's stored SalePrice.
                     FactorDetailBLL = factorBLL.FactorDetail.Find(x => x.CommodityID == commodity.ID);
-
-
-                    countQun = float.Parse(weight.ToString()) / 1000f;
-
 
                     FactorDetailBLL.Quantity = FactorDetailBLL.Quantity + float.Parse(countQun.ToString());
                     FactorDetailBLL.RowTotalPrice = FactorDetailBLL.SalePrice * (decimal)FactorDetailBLL.Quantity;
@@ -756,8 +771,6 @@
                 {
 
                     // With merging off, a repeated commodity gets a separate row with its own id.
-                    countQun = float.Parse(weight.ToString()) / 1000f;
-
                     float discountpercent = commodity.DiscountPercent;
                     decimal rowDiscount = 0;
                     decimal salePrice = commodity.SaleTable[0].Price;
